After combinations are applied successfully on the test data matrix page, the user returns to the same test case with a success message, but the values they had chosen are gone and no preview is shown. Anyone working through a matrix in steps has to pick the same values again each time. The page should come back with those values still chosen and a fresh preview, and its address should reopen that same state. An address with unusable values should show the existing invalid-values error. Opening the page without values must behave as it does now.

On success, Apply stores the localized "Applied" text in TempData and redirects to Index with a single value of its own, the test case id. Index takes only testCaseId, loads the model, picks up the message and renders. Nothing in that round trip carries the value ids the user worked with, so the page that reports how many combinations were added can no longer show which values they came from. The cause is simply that the redirect drops the selection and Index has no way to receive one.

I want the selection to travel in the query string. TempData is the obvious alternative, since the success message already goes that way, but it suits a one-time message and not page state: a refresh or a bookmark would lose the selection again. Rendering the view directly from Apply would keep everything in memory, yet it gives up the post-redirect-get pattern that the comment there states as the intent. An address that holds the ids survives a reload and can be passed to a colleague.

For the format I choose one comma-separated string instead of a repeated parameter. The route values pass through ExploratoryTestingNavigation.RouteValues, and I do not want to depend on how that helper treats an array. A plain string is the safer thing to hand over, and the controller already has a rule for reading such text: each row in TryCombinations is a comma-separated list of ids with limits on its length, its number of parts and its numbers.

That rule is currently written inline in the loop of TryCombinations. I move the per-row part into TryIds and let the loop call it, so a row of a combination and the list in the address are read by exactly the same code. The checks and their order stay as they are: a blank row or one above 4096 characters fails, then more than 200 parts fails, then any part that is not a positive int fails. One bad row still makes the whole call return false, and valid rows still end up in the result in the order in which they were posted.

On the writing side, ValueIdsText joins the ids and then checks the text with TryIds, returning null when it would not be readable. I prefer this to repeating the limits in a second form, because the two directions cannot drift apart. It matters after a successful apply: if the posted ids are empty, or one of them is 0, the user should land on the plain page as today and not on a success message next to an error about values. A null route value is normally left out of the generated address; that the navigation helper lets it through unharmed is probably so, but I still have to check it.

As an example, take test case 5 with values 3 and 7, applied successfully. Under the present lines the redirect carries testCaseId 5 only, and Index renders the success text without a preview. Under the new lines it also carries values as "3,7"; TryIds turns that into 3 and 7, and Index calls FillPreview with them before rendering. The preview is computed after the apply, so it should reflect the combinations that were just added.

As a second example, someone opens the page for test case 5 with values set to "3,,7". Today the extra query value is ignored and the plain page appears. Now TryIds fails on the empty part, and Index sets the error from the existing Error_InvalidValues key. I show an error instead of quietly dropping the bad part, because a shared link that previews fewer values than its sender meant would be misleading. No new localization text is needed.

Index only looks at the values when the model has a Context. Its own comment says that test case id 0 gives an empty model without one, so there is nothing to preview and the page must keep rendering as it does. A missing or blank list also skips the whole step, which keeps every existing link to the page valid, and the new parameter is optional for the same reason.

FillPreview can itself set an error when the preview's code is not Ok. I leave preserveError at its default on this path, so a link whose values are well formed but no longer accepted for the test case says so. After a successful apply the same ids are probably still acceptable, so the success message and an error should rarely meet; if they do, both are true and worth showing.

A test should pin down that a successful apply with 3 and 7 redirects with "3,7", and that one with no ids, or with a 0 among them, redirects without a list. For Index it should cover a good list giving a preview, a malformed one giving the invalid-values error, and no list giving neither. TryCombinations deserves a check that "3,7" and "12" still parse to the same arrays and that "3,,7" and "0" still fail.

@@ -4,7 +4,8 @@
  * workbooks, saved, deleted and bound to a test case variant. Each action rebuilds its view model
  * from the current project and user, through Load or LoadDataSets, and hands the business work to
  * TestDataMatrixService or TestDataSetService. Successful mutations redirect and pass a message
- * through TempData, which Index and DataSets read back. Data-set failures travel as
+ * through TempData, which Index and DataSets read back. The matrix redirect also carries the
+ * chosen value ids, from which Index rebuilds the preview. Data-set failures travel as
  * TestDataException, whose Code either picks an HTTP status in LogDataSetFailure or becomes an
  * error shown on the re-rendered view.
  */
@@ -67,7 +68,7 @@
     private readonly TestDataMatrixService _matrix = new();
 
     [HttpGet("")]
-    public async Task<IActionResult> Index(int testCaseId = 0)
+    public async Task<IActionResult> Index(int testCaseId = 0, string? values = null)
     {
         // With testCaseId 0, Load returns an empty model with no Context, so the page renders
         // without a matrix instead of returning 404.
@@ -75,6 +76,13 @@
         if (model == null) return NotFound();
         // Picks up the message that Apply stores in TempData just before it redirects here.
         model.Success = TempData["MatrixSuccess"] as string;
+        // values is a comma-separated list of value ids, for example "3,7". It is ignored when
+        // there is no matrix to choose values in.
+        if (model.Context != null && !string.IsNullOrWhiteSpace(values))
+        {
+            if (TryIds(values, out var valueIds)) FillPreview(model, valueIds);
+            else model.Error = TestDataMatrixLocalization.Get("Error_InvalidValues");
+        }
         return View(ViewPath, model);
     }
 
@@ -122,9 +130,11 @@
                 TempData["MatrixSuccess"] = string.Format(
                     TestDataMatrixLocalization.Get("Applied"), result.AddedCount, result.ExistingCount);
                 // Post-redirect-get: on success the browser returns to Index for the same test
-                // case, with route values built by ExploratoryTestingNavigation.
+                // case, with route values built by ExploratoryTestingNavigation. The chosen values
+                // go along, so Index shows them again with a fresh preview.
                 return RedirectToAction("Index",
-                    ExploratoryTestingNavigation.RouteValues(AppSettings, new { testCaseId = request.TestCaseId }));
+                    ExploratoryTestingNavigation.RouteValues(AppSettings,
+                        new { testCaseId = request.TestCaseId, values = ValueIdsText(request.ValueIds) }));
             }
             else model.Error = TestDataMatrixLocalization.Get("Error_" + result.Code);
         }
@@ -185,6 +195,38 @@
     }
 
     /// <summary>
+    /// Writes value ids as the comma-separated text that Index reads back, or returns null when
+    /// TryIds would not accept that text, so a redirect never leads to an invalid-values error.
+    /// </summary>
+    private static string? ValueIdsText(int[] values)
+    {
+        var text = string.Join(",", values);
+        return TryIds(text, out _) ? text : null;
+    }
+
+    /// <summary>
+    /// Parses one row of comma-separated ids. Fails if the row is blank, longer than 4096 chars,
+    /// has more than 200 parts, or has a part that is not a positive int.
+    /// </summary>
+    private static bool TryIds(string row, out int[] ids)
+    {
+        ids = [];
+        if (string.IsNullOrWhiteSpace(row) || row.Length > 4096) return false;
+        var parts = row.Split(',');
+        if (parts.Length > 200) return false;
+        var result = new List<int>();
+        foreach (var part in parts)
+        {
+            // int.TryParse uses the default integer style, which allows surrounding
+            // whitespace, so "3, 7" is accepted. Duplicate ids within a row are kept.
+            if (!int.TryParse(part, out var id) || id <= 0) return false;
+            result.Add(id);
+        }
+        ids = result.ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// Parses each posted row of comma-separated ids into an int array. The whole call fails if
     /// there are no rows or more than 200, or if any row is blank, longer than 4096 chars, has more
     /// than 200 parts, or has a part that is not a positive int. For example, ["3,7","12"] gives
@@ -198,18 +240,8 @@
         var result = new List<int[]>();
         foreach (var row in rows)
         {
-            if (string.IsNullOrWhiteSpace(row) || row.Length > 4096) return false;
-            var parts = row.Split(',');
-            if (parts.Length > 200) return false;
-            var ids = new List<int>();
-            foreach (var part in parts)
-            {
-                // int.TryParse uses the default integer style, which allows surrounding
-                // whitespace, so "3, 7" is accepted. Duplicate ids within a row are kept.
-                if (!int.TryParse(part, out var id) || id <= 0) return false;
-                ids.Add(id);
-            }
-            result.Add(ids.ToArray());
+            if (!TryIds(row, out var ids)) return false;
+            result.Add(ids);
         }
         combinations = result.ToArray();
         return true;
